The board quest objective does not stop at its goal. A quest finished on the board after the required number is still counted, so progress can go past the target (4 of 3), and the objective completes again each time. A count restored from a save that is already at or above the goal behaves the same way: the objective keeps listening to the board and shows the oversized number. Once the goal is reached, further board quests should change nothing, the objective should complete once, and displayed progress should never exceed the target. Saved progress must keep loading as it does now.

The handler for a finished board quest increments completeCount and calls Complete() whenever the result is at least Count. Nothing in it asks whether the goal had already been met. The comparison is right for the completion that reaches the goal, but it stays true for every one after that, so each later event raises the count again and calls Complete() again.

Whether a later event can arrive depends on the hook, and the only place that takes the handler off the board is OnEnd. Between the call to Complete() and the moment OnEnd runs, the objective is still listening. The base class may well run OnEnd straight away inside Complete(), but nothing here guarantees it, and this class should not have its count depend on that timing.

The restored case has the same root. OnStart calls Complete() when the loaded count already meets the goal, and it leaves the board hook alone. SubscribeBoard also attaches without looking at the count. So an objective that has nothing left to count can still be attached to the board, or become attached when the board appears later.

Take Count 3 with two completions already counted. The next event makes the count 3 and completes the objective, which is correct. If one more event comes in before OnEnd, the present lines make it 4, find 4 >= 3 and complete a second time, and the objective info reports 4 out of 3. With the new lines, the third event unhooks the board before Complete() is called, so the fourth has no handler to reach; the count stays 3 and the display reads 3 out of 3.

The second example is a save holding 5 while Count is 3, which can happen if the requirement is lowered after the save was made, or if the overshoot above was written out. Today GetObjectivesInfo passes 5 and 3. Afterwards it passes 3 and 3, and OnStart drops any board hook and completes the objective. A save holding 1 still shows 1 out of 3 and still needs two more completions.

I want the goal test in one place, because it is now needed in OnStart, in SubscribeBoard and twice in the handler. A small private property, GoalReached, keeps the same >= comparison. A Count of 0 therefore still completes on start exactly as it does now.

Finishing also gets a single path. FinishCounting removes the board hook first and then calls Complete(). The order matters: if Complete() leads to anything that raises the board event again, or if it runs OnEnd itself, the handler is already off. Removing a handler from a C# event while that event is being raised is safe, since the running invocation works on its own list, and removing one that is not attached does nothing. OnEnd can therefore use the same helper however the objective got there.

Unhooking alone would nearly suffice, yet I also keep a check at the top of the handler. The board could be hooked before the saved count is loaded, and a completion could then arrive before OnStart. With a restored 3 out of 3 the present code would go to 4; the check ignores the event and leaves OnStart to complete the objective. It costs one line and makes the rule hold whatever order the base class uses.

I considered clearing the board reference as part of finishing, but the two are separate concerns. The reference probably also serves Show, so a finished objective should keep it until OnEnd, which still sets it to null. For the same reason I leave the waiting for a board to be created alone: a board that appears late can still be remembered, and SubscribeBoard simply declines to hook it when the goal is already met.

For the oversized restored value, trimming it on load would be the obvious alternative. I prefer to limit only what is displayed. The header says progress is saved under "c", and rewriting that number would throw away real progress should Count be raised again later. Mathf.Min at the point where the objective info is built is enough, and UnityEngine is already in use here. The header comment needs to follow, since it says the hooks are removed by OnEnd and describes the display as the plain count.

Tests should pin down that Complete() happens once when Count is 3 and four board completions are raised, with the count ending at 3; that a restored 3 or 5 completes on start, ignores later board events and shows 3 out of 3; and that a restored 1 still takes exactly two more. One more case is worth having: a board created after a restored goal is met must not change the count. Whether Complete() itself tolerates repeated calls still has to be checked, but after this change the objective's counting no longer relies on it.

@@ -1,8 +1,9 @@
 /*
  * Tracks a quest objective that counts quest completions on one board entity and completes once
  * Count is reached. At quest start it finds the board among the current player's entities, or
- * waits for it to be created, then hooks the board's quest-complete event; OnEnd removes both
- * hooks. Progress is saved under "c" and shown as completeCount out of Count.
+ * waits for it to be created, then hooks the board's quest-complete event. The board hook is
+ * dropped as soon as the goal is reached, and OnEnd removes any hook that is left. Progress is
+ * saved under "c" and shown as completeCount out of Count, never above Count.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
@@ -18,6 +19,12 @@
     private EntityBoard board;
     private int completeCount = 0;
 
+    // A restored count can be above Count, so the goal also counts as reached past it.
+    private bool GoalReached
+    {
+        get { return completeCount >= Count; }
+    }
+
     protected override void OnQuestBegin()
     {
         base.OnQuestBegin();
@@ -31,9 +38,10 @@
     protected override void OnStart()
     {
         // A count restored by Deserialize may already meet the goal, so the objective completes on
-        // start without needing another board quest.
-        if (completeCount >= Count)
-            Complete();
+        // start without needing another board quest. The board may be hooked by then, so the hook
+        // is dropped as well.
+        if (GoalReached)
+            FinishCounting();
     }
 
     private void OnEntityCreated(EntityBase _entityBase)
@@ -52,29 +60,48 @@
     protected override void OnEnd()
     {
         EntityBase.OnEntityCreate -= OnEntityCreated;
-        if (board != null)
-        {
-            board.OnQuestComplete -= OnComplete;
-            board = null;
-        }
+        UnsubscribeBoard();
+        board = null;
     }
 
     private void SubscribeBoard(EntityBoard _board)
     {
+        // With the goal already reached there is nothing left to count on this board.
+        if (GoalReached) return;
         _board.OnQuestComplete += OnComplete;
+    }
+
+    private void UnsubscribeBoard()
+    {
+        if (board != null)
+            board.OnQuestComplete -= OnComplete;
+    }
+
+    private void FinishCounting()
+    {
+        // The hook goes first, so nothing that Complete sets off can be counted again. The board
+        // itself is kept until OnEnd.
+        UnsubscribeBoard();
+        Complete();
     }
 
     private void OnComplete(EntityBoard _entityBoard, QuestInfo _questInfo)
     {
+        // A restored count may meet the goal before OnStart has dropped the hook.
+        if (GoalReached) return;
+
         // With Count 3, the third completion raises the count to 3 and completes the objective.
-        if (++completeCount >= Count)
-            Complete();
+        completeCount++;
+        if (GoalReached)
+            FinishCounting();
     }
 
     public override QuestActions.Objective GetObjectivesInfo()
     {
+        // Only the shown value is limited; the saved count stays as it is.
+        var shownCount = Mathf.Min(completeCount, Count);
         return new QuestActions.Objective(this, Language.Get("QuestBoardComplete"), TargetEntity.icon,
-            completeCount, Count);
+            shownCount, Count);
     }
 
     public override void Show()
